Each GUI test leaves its mess behind. The form it builds is never disposed, so the windows that some tests show stay open for the rest of the run. Every Path.GetTempFileName file stays in the temp folder, and that call gets slower as the folder fills up. The Exit test also waits for a 200 ms timer that is never released.

The suite should stay quick however often it runs, and each test should clean up after itself. The Exit test's "asked" check should only be satisfied by the question that Exit itself shows.

The test class builds a fresh GetTrackedMessage in a field initializer, so xUnit gives every test method its own form. Nothing ever releases that form: the class has no Dispose, and no test closes the form. ExitAsksWhenAnotherTabIsUnsaved and SwitchingTabsRestoresTheTabsRowLimit both call form.Show(). Their windows and child handles therefore live on until the test process ends, and each further run of the class adds more. That cost is paid only by the two tests that show the form, not by every test.

Temporary files are the second leak. SavedSettingsFileLoadsIntoTheControls and SaveAndSaveAllWriteTheWholeQueryWhenPartIsSelected each call Path.GetTempFileName, and neither deletes the file afterwards. On Windows, GetTempFileName creates a zero-byte file by searching for a free name in a fixed range. That search grows slower as the temp folder fills with such files, and it fails outright once all 65,535 names are taken. A suite that runs on every build pays this slowly and then fails for a reason unrelated to the GUI.

The third cost is the Exit test's polling timer. Exit blocks in its modal question until the first Tick sets DialogResult.No. With Interval = 200, every run of that test waits at least about 200 ms doing nothing before the answer arrives. The Timer is also never disposed.

The leaked forms also weaken a check. The Tick handler answers every form in Application.OpenForms other than the current test's form, and it sets asked = true for each one. If SwitchingTabsRestoresTheTabsRowLimit happens to run before the Exit test on the same thread, its shown and undisposed main form is probably still in Application.OpenForms. It would then count as "asked" even if Exit never showed a question. So cleaning up is partly about speed and partly about keeping Assert.True(asked) honest. I also want the handler to count only modal forms. The question Exit shows is modal by the test's own description, and a leftover main window never is.

For the form and the files, the natural approach is to make the class IDisposable. xUnit calls Dispose on the test class instance after each test, so one Dispose covers every method without touching their bodies. Dispose disposes the form. That destroys its window and takes it out of Application.OpenForms. Unlike Close, Dispose probably raises no FormClosing, so it cannot trigger the unsaved-tabs question and hang the run. This still has to be checked against the form's own dispose logic.

For the temp files, I want one helper that calls Path.GetTempFileName and records the path in a list. Dispose can then delete everything the test created. Deleting inline at the end of each test would not run when an assertion fails, and putting try/finally blocks in each test would clutter them. Deleting inside the helper's callers would also fail for SaveAndSaveAll, which reads c.CurrentFile twice after saving. The helper keeps both call sites one-liners: string file = NewTempFile(); and c.CurrentFile = NewTempFile();.

Deletion has one edge case. If the form under test still holds a file open, File.Delete throws IOException. Throwing from Dispose would turn a passing test into a failure over cleanup. So each delete catches IOException and leaves that one file behind. A missing file is no problem, because File.Delete does nothing for a path that does not exist. The form is disposed before the files are deleted, so any handle the form still held is probably released by then.

The timer goes into a using block, so it is disposed however the test ends, including when an assertion throws. Its interval drops to 50 ms. The handler is idempotent: when no modal form is open it finds nothing, sets nothing and does no harm. Extra ticks before Exit shows its question therefore cost nothing, while the wait after the question appears shrinks by about three quarters. The comment above the timer states that the handler answers other forms and closes the modal one, so I extend it to say why the interval is short and why only modal forms count.

Here is the Exit test as it stands today. Exit shows its question right away, and the first tick lands about 200 ms later and answers No. If an earlier test's shown form is still open, that form also gets DialogResult.No and also sets asked. With the new lines, the first tick lands about 50 ms in. The handler sees only the modal question, because the earlier form was disposed and the new filter excludes non-modal windows anyway. It sets asked and answers No, and Exit returns false. Both assertions stay exactly as they are. Only the route to them is stricter and quicker.

Here is the save test. Today c.CurrentFile becomes something like tmpA1B2.tmp in the temp folder, SaveFile and SaveAllFiles write to it, and the file stays there afterwards. With the new lines the same path is produced and used in the same way, so both File.ReadAllText comparisons read the same content as before. Dispose then removes the file once the test finishes. The LoadFile test behaves the same way: the settings text is written, read by LoadFile, and deleted afterwards.

The class needs two new imports. System provides IDisposable, and System.Collections.Generic provides List<string>; the existing using System.Collections is non-generic. Adding using System does not make Timer ambiguous, because System itself declares no Timer type. Only System.Windows.Forms supplies one among the imported namespaces.

The header comment and the class summary should say what each test now relies on. They should state that the form is disposed and the temporary files deleted after each test, so nobody later adds a test that creates files some other way and reintroduces the leak. The reflection helpers Field and Call keep their behaviour and names. No assertion is removed or relaxed; the Exit test's asked check only becomes harder to satisfy by accident.

What still needs pinning down is that the suite passes whatever order xUnit picks. In particular, the Exit test must still see asked become true only through Exit's own question, and it must get false back. Running the class repeatedly should also leave no new .tmp files in the temp folder. That is the observable sign that the cleanup works.

@@ -2,9 +2,13 @@
  * Each test gets its own GetTrackedMessage and reaches its private fields and methods by
  * reflection through Field and Call, so renaming any of those members breaks these tests only at
  * run time. The tests set controls directly, invoke handlers such as Execute, LoadFile and
- * SaveFile, and then read the control state back.
+ * SaveFile, and then read the control state back. After each test the form is disposed and the
+ * temporary files made through NewTempFile are deleted, so repeated runs do not pile up windows
+ * or files in the temp folder.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,11 +22,38 @@
 {
   /// <summary>
   /// The GUI's rules that need no modal dialog, driven through the form's own methods; needs a
-  /// display and the SQL Server stand-in.
+  /// display and the SQL Server stand-in. Each test cleans up its form and temporary files.
   /// </summary>
-  public class GuiTests
+  public class GuiTests : IDisposable
   {
     readonly GetTrackedMessage form = new GetTrackedMessage();
+    readonly List<string> tempFiles = new List<string>();
+
+    string NewTempFile()
+    {
+      // Every file GetTempFileName creates stays in the temp folder until deleted, and the call
+      // slows down as that folder fills, so each one is recorded for Dispose to remove.
+      string file = Path.GetTempFileName();
+      tempFiles.Add(file);
+      return file;
+    }
+
+    public void Dispose()
+    {
+      // Disposing destroys the form's window, which also takes it out of Application.OpenForms.
+      form.Dispose();
+      foreach (string file in tempFiles)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (IOException)
+        {
+          // A file still held open stays behind; cleanup must not fail the test.
+        }
+      }
+    }
 
     T Field<T>(string name)
     {
@@ -53,7 +84,7 @@
       saved.SaveSettings = true;
       saved.BlankLineBetweenRecords = true;
       saved.CommandText = "SELECT a\r\n-- kept\r\nFROM t\r\n";
-      string file = Path.GetTempFileName();
+      string file = NewTempFile();
       // FullText carries the settings along with the query, so LoadFile has both to apply to the
       // controls.
       File.WriteAllText(file, saved.FullText);
@@ -113,7 +144,7 @@
     {
       QueryControl c = SelectFirstLineOfTwo();
       Field<CheckBox>("saveSettingsCheckBox").Checked = false;
-      c.CurrentFile = Path.GetTempFileName();
+      c.CurrentFile = NewTempFile();
       c.CurrentFileNameOnly = Path.GetFileName(c.CurrentFile);
 
       // With saveSettings off, the file holds the query text alone, so it must equal the full
@@ -150,26 +181,29 @@
       Call("NewQuery");
       bool asked = false;
       // A Windows Forms timer ticks on the UI thread, which keeps pumping messages while Exit
-      // shows its modal question; each tick sets No on any form other than the main one, which
-      // closes that modal form.
-      Timer answerNo = new Timer { Interval = 200 };
-      answerNo.Tick += delegate
+      // shows its modal question; each tick sets No on any modal form other than the main one,
+      // which closes that modal form. The short interval keeps the wait for the first tick small,
+      // and counting only modal forms keeps windows left open by other tests from answering.
+      using (Timer answerNo = new Timer { Interval = 50 })
       {
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+        answerNo.Tick += delegate
         {
-          asked = true;
-          f.DialogResult = DialogResult.No;
-        }
-      };
-      answerNo.Start();
-
-      // The first tab was edited and is no longer current after NewQuery; the test expects Exit to
-      // have asked and to return false once No is given.
-      bool exits = (bool)Call("Exit");
-      answerNo.Stop();
-
-      Assert.True(asked);
-      Assert.False(exits);
+          foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
+          {
+            asked = true;
+            f.DialogResult = DialogResult.No;
+          }
+        };
+        answerNo.Start();
+
+        // The first tab was edited and is no longer current after NewQuery; the test expects Exit
+        // to have asked and to return false once No is given.
+        bool exits = (bool)Call("Exit");
+        answerNo.Stop();
+
+        Assert.True(asked);
+        Assert.False(exits);
+      }
     }
 
     [Fact]
